The helper stores a Vector3 as one PlayerPrefs string, but nothing covers the other value types a game usually persists alongside it: 2D positions and rotations. Saving a transform's rotation or a Vector2 today means packing the components into a float array by hand at every call site and unpacking them again, with each caller choosing its own component order and fallback. Vector2 and Quaternion should get set/get pairs in the same style as Vector3, using the existing '|' float layout. A missing or short rotation should read back as a usable rotation, not an all-zero quaternion.

The only vector support today is the SetVector3/GetVector3 pair. SetVector3 builds a three-element float array from x, y and z and hands it to SetFloatArray. That stores the values joined with '|'. GetVector3 reads the key back through GetFloatArray and returns Vector3.zero when fewer than three values come back, which covers a missing key because GetFloatArray returns an empty array then. Any values past the third are ignored. The pattern is small and works, but it stops at one type. Anyone storing a Vector2 or a Quaternion has to call SetFloatArray and GetFloatArray directly and repeat the length check and the component order every time.

I want to add two more pairs, SetVector2/GetVector2 and SetQuaternion/GetQuaternion, built exactly like the Vector3 pair on top of the float array methods. I considered a generic method over component arrays, or a single method taking a float count. Both would hide the part that differs between types, which is the fallback value and the component order, and neither matches how the file is written. Each type here is a short explicit pair, so I follow that.

Going through SetFloatArray keeps the stored text in the same layout as everything else. A Vector2 of (1.5, -2) becomes "1.5|-2", using the current culture's decimal separator as the float array methods already do. Quaternion.identity becomes "0|0|0|1". I store the quaternion as x, y, z and w in that order, the same order the Quaternion constructor takes, so the getter can pass arr[0] to arr[3] straight through. Because the layout is the shared float layout, GetFloatArray on either key returns the raw components, just as it does for a Vector3 key today.

The fallbacks need a decision. GetVector2 mirrors GetVector3: fewer than two values gives Vector2.zero, and extras are ignored. A key written by SetVector3 with "1|2|3" therefore reads back through GetVector2 as (1, 2), which is consistent with how GetVector3 already drops anything past its third value. For Quaternion, zero is the wrong fallback. An all-zero quaternion is not a valid rotation, and handing it to a transform gives undefined results. So GetQuaternion returns Quaternion.identity when fewer than four values are stored. That covers the absent key and also a key holding a Vector3, so "1|2|3" yields identity rather than a half-read rotation. I put a comment at that check because it is the one place where the new code deliberately differs from the Vector3 pattern.

Parsing behaviour is inherited, not new. GetFloatArray uses Convert.ToSingle on each piece, so a key holding non-numeric text, such as one written by SetStringArray, still throws from the new getters just as it does from GetVector3. I am not changing that, and I am not touching the culture handling. The stored format for existing keys must stay readable, and the new types simply share it.

The header comment says that Vector3 goes through the float array methods. That stays true but becomes incomplete, so I widen that sentence to name Vector2 and Quaternion too and rewrap the lines around it. The setter and getter rules it describes are otherwise unaffected. The new setters can never pass an empty array, so their return value is only false when PlayerPrefs.SetString throws, and SetFloatArray already logs that case. I put the Vector2 pair before SetVector3 and the Quaternion pair right after GetVector3, so the value types sit together at the top of the class ahead of the array methods.

No existing member changes name, signature or behaviour. The current calls to SetVector3, GetVector3 and the array methods compile and return what they return now, including Vector3.zero for a missing key and the empty int array for "none".

A test should pin down the round trips and the fallbacks. Setting Vector2(1.5, -2) should read back equal. Setting a quaternion such as Quaternion.identity or one built from explicit components should read back component for component. On an absent key, GetVector2 should give Vector2.zero and GetQuaternion should give Quaternion.identity. A key written with SetVector3(1, 2, 3) should give GetVector2 of (1, 2) and GetQuaternion of identity. That last case fixes the short-array rule, so a later change cannot quietly start returning a zero quaternion.

@@ -2,8 +2,9 @@
  * Stores vectors and arrays of bools, ints, floats and strings in one PlayerPrefs string per key.
  * It joins the elements with a separator on write and splits and converts each piece on read.
  * Bool, int and float arrays always use '|', strings use '\n' unless a separator char is given,
- * and Vector3 goes through the float array methods. Setters return false for an empty array
- * without storing it, and log and return false if PlayerPrefs.SetString throws. Getters return an
+ * and Vector2, Vector3 and Quaternion go through the float array methods. Setters return false
+ * for an empty array without storing it, and log and return false if PlayerPrefs.SetString
+ * throws. Getters return an
  * empty array for an absent key; the default overloads build a filled array only in that case.
  */
 using System;
@@ -13,6 +14,27 @@
 public static class PlayerPrefsX
 {
     /// <summary>
+    /// Writes x and y as two '|'-separated floats, in the same layout SetVector3 uses.
+    /// </summary>
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] arr = GetFloatArray(key);
+
+        // An absent key ends here as Vector2.zero; a key written by SetVector3 gives its x and y.
+        if (arr.Length < 2)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(arr[0], arr[1]);
+    }
+
+    /// <summary>
     /// Writes x, y and z as three '|'-separated floats, so GetVector3 and GetFloatArray read the
     /// same text for this key.
     /// </summary>
@@ -33,6 +55,28 @@
         }
 
         return new Vector3(arr[0], arr[1], arr[2]);
+    }
+
+    /// <summary>
+    /// Writes x, y, z and w as four '|'-separated floats in that order.
+    /// </summary>
+    public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+        return SetFloatArray(key, new float[] { rotation.x, rotation.y, rotation.z, rotation.w });
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] arr = GetFloatArray(key);
+
+        // Unlike the vectors, a missing or short value falls back to Quaternion.identity, since an
+        // all-zero quaternion is not a valid rotation.
+        if (arr.Length < 4)
+        {
+            return Quaternion.identity;
+        }
+
+        return new Quaternion(arr[0], arr[1], arr[2], arr[3]);
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
